The third-person camera handles a change of target abruptly. When a different actor becomes the target, the view jumps to it in one frame. When the current target dies, the camera stops updating, so a zoom or shake in progress is left hanging until someone sets a new target. We want the view to glide to a new target over a short, tunable time, but still cut when the new target is very far away. After a death it should keep looking at the last spot while zoom and shake play on. Explicitly clearing the target should still freeze the camera.

The camera has no notion of what it is looking at apart from the current actor. Each frame with a target, it takes target_.position plus offsetPosition, hands that to positioning_ as targetPosition, and passes the same sum to cameraObject.LookAt. Nothing remembers the point from one frame to the next. Both problems come from that: when the actor reference changes, the point changes with it, and when the reference disappears, there is no point left to work with.

The switch is easy to work through. With the default vertical offset of 1, a target standing at (0,0,0) gives an aim point of (0,1,0). If SetTargetActor receives an actor standing at (8,0,0), the method only stores the reference, and the next MoveFrame passes (8,1,0) to both positioning_ and LookAt. The view crosses eight units in a single frame, and the player loses all sense of where the new actor stands relative to the old one.

The death case is worse in a quieter way. OnUnlivedActor sets target_ to null, and MoveFrame then returns before it reaches positioning_.MoveFrame. CameraZoom and CameraShake only forward their arguments to positioning_, which probably advances them in its own MoveFrame. So a shake started by the killing blow, the very moment a shake is most wanted, either never starts or stops at whatever displacement it had reached, and the camera stays there.

The fix I want is to make the aim point a piece of state owned by this controller. While there is a target, the aim point follows it. When the target is lost, the aim point stays where it was. When a new target arrives, the aim point travels from its present place to the new actor. One remembered vector answers both complaints, and the glide after a death starts naturally from the spot the camera has been holding.

I considered putting the smoothing in positioning_, since it already receives targetPosition. But that part cannot tell an actor that runs fast from an actor that has been replaced, so it would lag behind ordinary movement too. This controller is where SetTargetActor lands, so it knows exactly when a transition begins. Smoothing only between targets means that a settled target is still tracked with the exact sum used today.

For the glide I interpolate from a fixed starting point to the goal as it stands in each frame, with Mathf.SmoothStep giving an eased rate. Since the goal is recomputed every frame, an actor that runs during the transition is still met exactly at the end. The start is taken from aim_position_, not from the old actor, which matters when targets change twice in quick succession: the second glide begins wherever the first had got to, without a jump. SetTargetActor itself does not read the new actor's position, because a freshly spawned actor may be assigned before it is placed.

With a blend time of 0.4 seconds and frames of 0.1 seconds, the earlier switch from (0,1,0) to (8,1,0) now looks like this. After the first frame the rate is 0.15625 and the aim point is (1.25,1,0). After the second it is (4,1,0), and after the third (6.75,1,0). On the fourth the time is used up and the aim point is (8,1,0), after which it simply equals the target's own point.

A glide is wrong over long distances. If a player respawns on the other side of the level, sweeping the camera through everything in between is worse than a cut. So the first frame of a transition compares the distance to the goal with a serialized limit of 20 and cuts when it is greater. An actor at (30,0,0) replacing one at the origin is thirty units away, so the camera goes straight to (30,1,0) as it does now. I decide this once, at the start, so that an actor dashing away halfway through does not turn a smooth move into a jump. A blend time of zero or less also means a cut, which lets a designer restore the present behaviour in the inspector and keeps the division by the blend time safe.

When the target is gone but an aim point is remembered, MoveFrame should still run the positioning step and apply the pose. If the last target died at (3,0,0), positioning_ keeps receiving (3,1,0) together with the last follow_.currForward, so its zoom and shake can finish around a stable centre. The target property must go on returning null after the death, because callers may test it, so the reference is still cleared and only the point survives.

I deliberately do not run the scrolling or follow parts while holding. ThirdPersonCameraScrolling keeps an owner_ reference to this controller and may well read the target through it; so far it has probably been able to rely on a target being present whenever its frame function runs. Calling it without one could turn a dead target into a null reference exception. Rotating around the held spot might be pleasant, but it is a separate decision that needs that class checked first. positioning_ is fed its target position and direction from here, so it is the safe part to keep alive, though I should still confirm that it reads nothing else from the actor.

An explicit SetTargetActor(null) is different from a death. The present comment says that null is accepted and that MoveFrame then does nothing until a target is set again, and a caller may use that to park the camera for something else. I keep this contract by forgetting the aim point in that case. It has a useful side effect: the next target after an explicit null is taken up at once, with no glide. Passing the actor that is already the target must also stay harmless, so it returns early and does not restart a glide in progress.

The remembered point also has to be dropped in Init and Deactived. If another camera takes over for a while, the stored point can be far out of date by the time this one returns, and gliding from it would begin the view somewhere the player has not been looking. After a reset, the first frame with a target places the aim point directly on it, which matches what happens today. A controller deactivated while holding a dead target's spot therefore stays idle on return until a target is set, also as today.

The glide uses Time.deltaTime, so it pauses with the game's time scale. A target changed while time is stopped leaves the view at its old point until time moves again, which seems right for a camera transition, but it is a visible difference from the immediate jump. The comment in OnUnlivedActor claims the camera stays still after a death, which will no longer be quite true, so it has to be reworded along with the behaviour.

Tests should pin down the aim point given to positioning_ across a switch: the first frame lies strictly between the two points, the last equals the new goal, and a distance of exactly 20 still glides while anything beyond it cuts. They should also check that a second switch in mid-glide starts from the current point, that setting the same actor again changes nothing, that positioning_ continues to be updated after the target dies, and that it is not updated after an explicit null or after a deactivation without a living target.

@@ -27,7 +27,23 @@
         [SerializeField]
         private float target_offset_y_ = 1;    //!< Y 오프셋
 
+        [SerializeField]
+        private float target_blend_time_ = 0.4f;    //!< 타겟 변경 시 시선이 이동하는 시간(초), 0 이하면 즉시 전환
+
+        [SerializeField]
+        private float target_blend_max_distance_ = 20;    //!< 이 거리보다 먼 타겟으로는 즉시 전환
+
         private bool auto_follow_ = true;   //!< 자동 팔로우 기능을 활성화 하는지 여부
+
+        private Vector3 aim_position_ = Vector3.zero;   //!< 카메라가 현재 바라보는 지점
+
+        private bool has_aim_ = false;   //!< 바라보는 지점이 유효한지 여부
+
+        private Vector3 blend_start_ = Vector3.zero;    //!< 시선 이동을 시작한 지점
+
+        private float blend_elapsed_ = 0;   //!< 시선 이동을 시작한 후 지난 시간
+
+        private bool is_blending_ = false;  //!< 새 타겟으로 시선이 이동 중인지 여부
 
         /// <summary>
         /// 카메라 연산 타입을 알려줍니다.
@@ -61,6 +77,15 @@
         {
             // Aim point above the actor's position, e.g. an offset of 1 gives (0,1,0).
             get { return Vector3.up * target_offset_y_; }
+        }
+
+        /// <summary>
+        /// 현재 타겟을 바라볼 때의 지점
+        /// </summary>
+        private Vector3 targetAimPosition
+        {
+            // Only valid while there is a target.
+            get { return target_.position + offsetPosition; }
         }
 
         /// <summary>
@@ -74,6 +99,8 @@
             positioning_.Init();
             scrolling_.Init();
             follow_.Init();
+
+            ResetAim();
         }
 
         /// <summary>
@@ -106,6 +133,10 @@
             positioning_.Deactived();
             scrolling_.Deactived();
             follow_.Deactived();
+
+            // The aim point would be out of date on return, so the next activation starts
+            // directly on its target.
+            ResetAim();
         }
 
         /// <summary>
@@ -116,7 +147,14 @@
             // 대상이 없을 경우
             if(target_ == null)
             {
-                // With no target the camera keeps its last pose and no sub-part updates.
+                // After the target is lost the camera holds the last aim point, and only
+                // positioning_ updates so that zoom and shake can finish. Without an aim point
+                // the camera keeps its last pose.
+                if(has_aim_)
+                {
+                    ApplyCameraPose();
+                }
+
                 return;
             }
 
@@ -151,8 +189,71 @@
             // 스크롤링 연산에 회전값 전달
             scrolling_.cameraRotate = follow_.cameraRotate;
 
+            // 바라보는 지점 갱신 후 카메라에 적용
+            UpdateAimPosition();
+            ApplyCameraPose();
+        }
+
+        /// <summary>
+        /// 바라보는 지점을 타겟 쪽으로 갱신합니다.
+        /// </summary>
+        private void UpdateAimPosition()
+        {
+            Vector3 goal = targetAimPosition;
+
+            // 이전에 바라보던 지점이 없으면 바로 타겟을 바라봅니다.
+            if(!has_aim_)
+            {
+                has_aim_ = true;
+                is_blending_ = false;
+                aim_position_ = goal;
+                return;
+            }
+
+            // Whether to glide or cut is decided once, on the first frame of the blend.
+            if(is_blending_ && blend_elapsed_ <= 0 && !CanBlendTo(goal))
+            {
+                is_blending_ = false;
+            }
+
+            if(is_blending_)
+            {
+                blend_elapsed_ += Time.deltaTime;
+                is_blending_ = blend_elapsed_ < target_blend_time_;
+            }
+
+            if(!is_blending_)
+            {
+                aim_position_ = goal;
+                return;
+            }
+
+            // The goal is read every frame, so a moving target is still met at the end.
+            float rate = Mathf.SmoothStep(0, 1, blend_elapsed_ / target_blend_time_);
+            aim_position_ = Vector3.Lerp(blend_start_, goal, rate);
+        }
+
+        /// <summary>
+        /// 해당 지점까지 시선을 부드럽게 이동할 수 있는지 여부
+        /// </summary>
+        /// <param name="goal"></param>
+        private bool CanBlendTo(Vector3 goal)
+        {
+            if(target_blend_time_ <= 0)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(blend_start_, goal) <= target_blend_max_distance_;
+        }
+
+        /// <summary>
+        /// 바라보는 지점을 기준으로 카메라 위치와 방향을 적용합니다.
+        /// </summary>
+        private void ApplyCameraPose()
+        {
             // 포지션 연산 값 전송
-            positioning_.targetPosition = target_.position + offsetPosition;
+            positioning_.targetPosition = aim_position_;
             // positioning_ uses the follow direction, so scrolling and follow results both reach
             // the final position.
             positioning_.direction = follow_.currForward;
@@ -161,7 +262,7 @@
             // 카메라 컨테이너에 연산 값 넣기
             cameraObject.SetPosition(positioning_.cameraPosition);
             // Looks at the same point handed to positioning_ as targetPosition.
-            cameraObject.LookAt(target_.position + offsetPosition);
+            cameraObject.LookAt(aim_position_);
         }
 
         /// <summary>
@@ -171,12 +272,48 @@
         /// <param name="target"></param>
         public void SetTargetActor(Actor target)
         {
-            // Null is accepted; MoveFrame then does nothing until a target is set again.
+            // Setting the current target again must not restart a blend in progress.
+            if(target != null && target_ == target)
+            {
+                return;
+            }
+
             target_ = target;
-        }
-
-        /// <summary>
-        /// 카메라 줌
+
+            // Null is accepted; MoveFrame then does nothing until a target is set again, and that
+            // next target is shown without a blend.
+            if(target_ == null)
+            {
+                ResetAim();
+                return;
+            }
+
+            BeginAimBlend();
+        }
+
+        /// <summary>
+        /// 현재 바라보는 지점에서 새 타겟으로 시선 이동을 시작합니다.
+        /// </summary>
+        private void BeginAimBlend()
+        {
+            // Starts from the current aim point, which may be in the middle of an earlier blend.
+            blend_start_ = aim_position_;
+            blend_elapsed_ = 0;
+            is_blending_ = has_aim_;
+        }
+
+        /// <summary>
+        /// 바라보던 지점을 잊습니다.
+        /// </summary>
+        private void ResetAim()
+        {
+            has_aim_ = false;
+            is_blending_ = false;
+            blend_elapsed_ = 0;
+        }
+
+        /// <summary>
+        /// 카메라 줌. 타겟이 죽은 후에도 마지막 지점을 기준으로 계속 진행됩니다.
         /// </summary>
         /// <param name="distance"></param>
         /// <param name="speed"></param>
@@ -191,7 +328,7 @@
         }
 
         /// <summary>
-        /// 화면 흔들림
+        /// 화면 흔들림. 타겟이 죽은 후에도 마지막 지점을 기준으로 계속 진행됩니다.
         /// </summary>
         /// <param name="time"></param>
         /// <param name="distance"></param>
@@ -228,8 +365,8 @@
         /// <param name="actor"></param>
         private void OnUnlivedActor(Actor actor)
         {
-            // Only the current target is cleared. The camera then stays still until SetTargetActor
-            // is called again.
+            // Only the current target is cleared. The aim point is kept, so the camera holds the
+            // last spot while zoom and shake go on, and the next SetTargetActor blends from there.
             if(target_ == actor)
             {
                 target_ = null;
